The example session taps in world units through a helper, but its one drag still passes raw screen pixels, with a comment doing the conversion by hand. The script should offer a way to drag through world points, so drags read and change as easily as taps.

Tap already takes world units. It turns them into pixels with 360 + x * 100 and 640 + y * 100 before calling Engine.Press and Engine.Release. The drag that draws a line skips that helper. It calls Engine.Press(360, 740), Engine.Drag(460, 740), Engine.Drag(560, 690) and Engine.Release() with literal pixels. The comment above it has to tell the reader that pixel (360, 740) is world (0, 1) and where the other points land. If anyone moves the drag, for example to draw over a different part of the water, they must redo that arithmetic by hand. Nothing in the session uses a matching helper for drags.

I want a small helper beside Tap that takes world points and does the same conversion. It presses at the first point, drags through each later one and releases. It takes params Vector3[] because the file already builds Vector3 values from x and y, as in MovePos and Make. I considered two float arguments per point, but that would make a three-point drag an unreadable run of six numbers. Each point gets the same formula Tap uses, so both helpers agree on where the camera maps world (0, 0). The drag in Main then becomes one call with (0, 1), (1, 1) and (2, 0.5f). Its comment can speak in world units only and still keep the note that each Press, Drag and Release runs one frame.

For the existing call, the new helper gives exactly the old pixels. (0, 1) becomes (360, 740), (1, 1) becomes (460, 740) and (2, 0.5) becomes (560, 690). The call order is still one Press, two Drags and one Release, so the frame count is unchanged. The line that reads positionCount and the last position from LineParent's first child should print the same as before. A single-point call gives a press and a release with no drag. Calling it with no points would throw on points[0]. The example never does that, so I leave the helper as plain as Tap.

Nothing outside the drag block needs to change. Tap keeps its signature and behaviour, and the pixel constants stay the same.

@@ -38,6 +38,15 @@
 
     // The pointer in world units, turned into the screen's pixels.
     static void Tap(float x, float y) { Engine.Press(360 + x * 100, 640 + y * 100); Engine.Release(); }
+
+    // The pointer pressed at the first world point, dragged through each later one, then released;
+    // points use the same world-to-pixel turn as Tap.
+    static void Swipe(params Vector3[] points)
+    {
+        Engine.Press(360 + points[0].x * 100, 640 + points[0].y * 100);
+        for (int i = 1; i < points.Length; i++) Engine.Drag(360 + points[i].x * 100, 640 + points[i].y * 100);
+        Engine.Release();
+    }
 
     static void Step(string what) => Console.WriteLine("== [" + SceneManager.GetActiveScene().name + "] " + what);
 
@@ -107,12 +116,9 @@
         Step("chose game 2; ads asked of: " + string.Join(", ", AdsHandler.Instance.Asked));
         Engine.Run(8);
         Step("the water has come and gone: BackBtn at " + GameObject.Find("BackBtn").transform.localPosition);
-        // Pixel (360, 740) is world (0, 1); the drag passes (1, 1) and ends at (2, 0.5), each
-        // Press, Drag and Release running one frame.
-        Engine.Press(360, 740);
-        Engine.Drag(460, 740);
-        Engine.Drag(560, 690);
-        Engine.Release();
+        // The drag starts at world (0, 1), passes (1, 1) and ends at (2, 0.5), each Press, Drag
+        // and Release running one frame.
+        Swipe(new Vector3(0, 1), new Vector3(1, 1), new Vector3(2, 0.5f));
         // Reads the first child under LineParent; GetChild throws if the drag left none.
         var line = GameObject.Find("LineParent").transform.GetChild(0).GetComponent<LineRenderer>();
         Step("drew a line of " + line.positionCount + " points, ending at " + line.GetPosition(line.positionCount - 1));
